When scrolling text has a line the font cannot draw, or a line is inserted at an impossible position, the resulting error does not say which line or position is at fault. Make both errors identify it, so bad text is quick to find.

Both failures surface today as whatever the framework throws. The insert hands pos straight to lines.Insert, which rejects a bad value with an ArgumentOutOfRangeException about a parameter called index, a name the caller never used, and it gives neither the value nor the allowed range. In the drawing loop, DrawString throws an ArgumentException when a line holds a character that the SpriteFont lacks and the font has no default character. That names the character at best, never the line, and it appears while drawing, far from the code that supplied the text.

For the insert I check pos against lines.Count inside the existing lock, so the count in the message is the one the check used. The exception type stays ArgumentOutOfRangeException. For drawing, I considered checking characters as lines are added, but the font may be assigned or replaced later, and at least one screen does set a different font on its text. Only the draw call knows the real pairing, so I catch ArgumentException there and throw a new one with the position, the text and the font's own message, keeping the first exception as the inner one. Skipping the bad line would hide the mistake, so it still fails.

Take three lines. Inserting at 5 now fails with an error that only speaks of index; afterwards it names pos and says "Cannot insert a line at position 5; it must be from 0 to 3." Inserting at 3 is still a valid append. If the second line is "Café" and the font has no é, the error today leaves out the line; afterwards it starts with "Cannot draw the line at position 1 ("Café")", followed by the font's message.

A null line currently raises ArgumentNullException from DrawString; that derives from ArgumentException, so it gets wrapped too, with empty quotes and its position. Code catching only the narrower type would notice. As before, a failure leaves the loop before SpriteBatch.End is reached. Tests should pin positions -1, 0, the count and one past it, plus the position, text and inner exception for an undrawable line that follows good ones.

@@ -71,6 +71,12 @@
         {
             lock (lines)
             {
+                if (pos < 0 || pos > lines.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pos", string.Format(
+                        "Cannot insert a line at position {0}; it must be from 0 to {1}.",
+                        pos, lines.Count));
+                }
                 lines.Insert(pos, str);
             }
         }
@@ -195,11 +201,23 @@
             Color tintColor = Color.White * (TransitionAlpha / 255f);
             lock (lines)
             {
+                int pos = 0;
                 foreach (string line in lines)
                 {
-                    ScreenManager.SpriteBatch.DrawString(font, line,
-                        position, tintColor);
+                    try
+                    {
+                        ScreenManager.SpriteBatch.DrawString(font, line,
+                            position, tintColor);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // The error from DrawString does not tell which line caused it.
+                        throw new ArgumentException(string.Format(
+                            "Cannot draw the line at position {0} (\"{1}\"): {2}",
+                            pos, line, e.Message), e);
+                    }
                     position.Y += lineSize.Y;
+                    pos++;
                 }
             }
             ScreenManager.SpriteBatch.End();
